The wine and spirits family form gives up silently or half-way when something goes wrong. If navigation asks for a family that cannot be found, or pending changes are not saved, the old record stays on screen with no explanation; the user should be told which family was not opened and why. In the modal entry, a failure leaves the list, navigator and master display hidden and may leave the caller's family replaced; both should be put back and the error still reach the caller. An OK that yields no family should be an error, not a success carrying null.

The form has two ways in, and each loses information when it fails. The navigation handler takes a Guid, looks up the family and loads it by its code. The modal method hides three parts of the screen, loads a family through a ref argument, shows the dialog and hands the edited family back. I want both to end in a state that the user or the caller can understand.

In the handler, everything useful sits under the test that famArt is not null, and that test has no other branch. When the lookup yields nothing, the method simply ends. Someone who follows a link to a family that has since been removed sees whatever the form held before, and can easily take it for the record they asked for. On a form where the next step is typing values and saving them, that is a poor mistake to invite.

The second silent exit is the save before navigation. The existing comment says that the current family stays loaded if that save fails, which is the right decision, but this handler says nothing about it. The module probably reports why a save fails, and I should check whether it shows its own message. Even if it does, the fact that the requested family was not opened is a separate piece of information, and this handler knows it along with the code of that family.

Concretely, take a Guid whose family no longer exists. Under the present lines famArt is null, the block is skipped, and the form looks as if the click did nothing. Under the new lines the user reads that the requested family is "introuvable", with that Guid as the identifier, and that the displayed record has not changed. With a family of code VIN01 and a save that returns false, nothing is said today; afterwards the warning names VIN01 and says that the current changes were not saved.

I word that second message as "n'ont pas été enregistrées" and not as a technical failure. The boolean only tells me that the save did not go through; it may be a rule violation or perhaps a user who declined. The neutral wording is true in either case.

A warning box suits these two cases better than an exception. Neither is a programming fault, the form remains usable, and an event handler has no caller that could do anything sensible with the error. I reach the platform's message box through a namespace alias, next to the one already used for Host, because an unqualified MessageBox might clash with a type from the application's own windowing namespaces. Both cases share one small private method, so the title, the icon and the closing sentence stay the same.

I leave the parameters that are not a Guid alone. The summary states that anything else, including null, is ignored, and null may well be the normal case when the form opens from a menu. Warning there would turn ordinary use into noise. The summary does need to say that a family which cannot be opened is now reported.

The modal method has a different problem. It sets the navigator, xUC and the master display to Hidden before it calls the load, and nothing protects what follows. If the load or the dialog throws, the exception leaves with all three still hidden, so a form that is used again afterwards has no list and no way to move between families. The load also takes famArt by ref, so it may already have replaced the caller's reference by the time something fails.

My answer is to keep the caller's reference on entry and put the load, the dialog and the retrieval under one try whose catch restores that reference, makes the three elements visible again and rethrows with a bare throw. The bare throw matters: the caller keeps receiving the same exception type and stack as today, so any existing handling still matches. Wrapping it in a new exception would give a nicer sentence at the cost of breaking that. Loading first and hiding afterwards is tempting too, but it would change the order in which the screen and the module work on every successful call, and it would not cover a dialog that throws.

Restoring to Visible rests on the reading that the elements are visible outside modal mode, which the comment about modal mode supports. I do not use a finally, because after a normal OK or cancel the elements stay hidden today and I see no reason to alter that. There is also a limit to what restoring the reference does: if the module has changed properties on the very object the caller passed in, those changes remain. I only promise the reference.

The last gap is the OK path. RecupererFamArt fills famArt2, which goes straight into famArt with no test. If it comes back null, the caller gets DialogResult.OK together with a null family, although the comment ties null to cancel. With the new lines that combination raises an InvalidOperationException saying that the edited family could not be retrieved, and it goes through the same catch, so the caller's reference and the screen are restored as well. An OK with a real family still returns that family.

Tests should pin down the two warnings, with the identifier in one and the code in the other, and the absence of any warning for a null parameter. For the modal method, a load that throws should leave the three elements Visible, the argument equal to what was passed, and the original exception intact. A null family after OK should throw, and cancel should still return its result with a null argument. Callers of the modal method should probably be checked once for code that tolerates OK with null, since that is the one outcome that changes for them.

@@ -13,6 +13,7 @@
 namespace Lanlavik.GC.GestionCom.Produits.FamilleArticle
 {
     using Host = Lanlavik.Windows.Host; // a namespace, read from here through this alias
+    using Wpf = System.Windows; // same, for the platform's own MessageBox
 
 	/// <summary>
 	/// Logique d'interaction pour SaisieFamVinAlcForm.xaml
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Navigation passes the family Guid as the parameter; anything else, including null, is
-        /// ignored.
+        /// ignored. When the requested family cannot be opened, the user is warned and the form
+        /// keeps what it was showing.
         /// </summary>
         void SaisieFamVinAlcForm_ParamChanged(object sender, ParamChangeEventArgs e)
         {
@@ -62,36 +64,88 @@
                 if (famArt != null)
                 {
                     // Pending edits are saved first; if that save fails the current family stays
-                    // loaded.
+                    // loaded and the user is told that the requested one was not opened.
                     if (Module.EnregistrerAvantNavigation())
                     {
                         Module.ChargerUneFamille(famArt.Code);
                     }
+                    else
+                    {
+                        AvertirFamilleNonOuverte(string.Format(
+                            "La famille {0} n'a pas été ouverte car les modifications en cours n'ont pas été enregistrées.", famArt.Code));
+                    }
+                }
+                else
+                {
+                    AvertirFamilleNonOuverte(string.Format("La famille demandée est introuvable (identifiant {0}).", e.Param));
                 }
             }
         }
 
         /// <summary>
+        /// Tells the user why the family requested by the navigation is not the one on screen.
+        /// </summary>
+        private void AvertirFamilleNonOuverte(string raison)
+        {
+            Wpf.MessageBox.Show(
+                raison + Environment.NewLine + "La fiche affichée n'a pas changé.",
+                "Famille non ouverte",
+                Wpf.MessageBoxButton.OK,
+                Wpf.MessageBoxImage.Warning);
+        }
+
+        /// <summary>
         /// Appel de la modale VinAlc lors la suppression d'une FamArt
         /// </summary>
+        /// <remarks>
+        /// If the call fails, the exception reaches the caller, the ref argument refers again to
+        /// the family that was passed in and the hidden parts of the form are shown again.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The dialog was validated but no edited family could be retrieved.
+        /// </exception>
         public DialogResult ShowModalCreationAutreVinAlc(ref FamArt famArt)
         {
+            // Loading may replace the ref argument; the caller gets this one back on failure.
+            var famArtInitiale = famArt;
+
             // In modal mode the list, navigator and master display are hidden so only the selected
             // family's detail is edited.
             this.FamVinAlcNavigateur.Visibility = Visibility.Hidden;
             this.xUC.Visibility = Visibility.Hidden;
             this.FamVinAlcDisplayDataControl.MasterVisibility = Visibility.Hidden;            
             
-            Module.ChargerUneFamilleSuivantFamArt(ref famArt);
+            DialogResult result;
+            FamArt famArt2 = null;
+            try
+            {
+                Module.ChargerUneFamilleSuivantFamArt(ref famArt);
 
-            var result = ShowDialog(Host.DialogHostButton.OkCancel);
+                result = ShowDialog(Host.DialogHostButton.OkCancel);
+
+                if (result == DialogResult.OK)
+                {
+                    Module.RecupererFamArt(out famArt2);
+                    if (famArt2 == null)
+                    {
+                        throw new InvalidOperationException("La saisie a été validée mais la famille modifiée n'a pas pu être récupérée.");
+                    }
+                }
+            }
+            catch
+            {
+                // Leave neither the caller's family nor the form in a half-modal state.
+                famArt = famArtInitiale;
+                this.FamVinAlcNavigateur.Visibility = Visibility.Visible;
+                this.xUC.Visibility = Visibility.Visible;
+                this.FamVinAlcDisplayDataControl.MasterVisibility = Visibility.Visible;
+                throw;
+            }
 
             if (result == DialogResult.OK)
             {
-                FamArt famArt2;
                 // The ref argument is replaced by the edited family on OK and set to null on
                 // cancel, so callers must check for null.
-                Module.RecupererFamArt(out famArt2);
                 famArt = famArt2;
                 return result;
             }
